Replacing polyline vertices always carries the old bulges over by position. SetVertexAt keeps the bulge already stored at the index, and assigning VertexList puts the previous bulges back on the new points, so arcs land on the wrong segments until a second call corrects them.

Callers, COM clients included, should be able to supply coordinates and bulges together: SetVertexAndBulgeAt for one vertex, SetVertexesAndBulges for the whole list. Missing or null bulges mean zero, surplus ones are ignored, and a wrong index fails as in SetBulge. Existing members must behave exactly as today.

The wrapper treats the bulge of a vertex as something separate from its coordinates. SetVertexAt converts the variant, then overwrites the bulge of the converted vertex with the one already stored at that index. The VertexList setter does the same for the whole list: it saves the current bulges, assigns the converted list, and writes the saved values back by position.

That rule suits a caller who only moves points. It works against a caller who replaces the shape, because position is then no longer a reliable link between an old bulge and a new vertex. There is no single call that says where the points are and how the segments curve.

Take a polyline of three vertices with bulges 0.5, 0 and 1, and a caller who wants a new straight segment in front. The right bulges for the four new vertices are 0, 0.5, 0 and 1. Assigning VertexList today gives 0.5, 0 and 1 to the first three, and the fourth keeps whatever the conversion produced. The arc that belonged to the second vertex now starts at the first. It takes a following assignment to BulgeList, or a series of SetBulge calls, to put it right.

With the new call, the same caller passes the four points and the array 0, 0.5, 0, 1 to SetVertexesAndBulges. The list is replaced, every bulge is reset to zero, and the four values are written by position. The polyline ends with exactly those bulges, and the old ones play no part in the result.

The single-vertex case is smaller but has the same shape. If vertex 1 has bulge 0.5 and a caller wants it moved and straight, SetVertexAt moves it and leaves 0.5 in place, so SetBulge has to follow. SetVertexAndBulgeAt with a bulge of 0 stores a vertex that already has both the new coordinates and the zero.

I could change SetVertexAt and the VertexList setter so that bulges in the supplied data win. I reject that, since existing callers may rely on arcs surviving a move, and a client that passes plain coordinates would probably lose its arcs silently. The present behaviour has to stay the default, so the new ability needs its own entry points.

A switch on the wrapper, telling the existing members whether to keep bulges, is the other obvious choice. The trouble is that it would live on the wrapper and not on the figure. The entity and polyhatch code builds a fresh cvdPolyline around a library polyline when it hands one out, so a client that sets the switch on one wrapper and edits through another would get the old behaviour without any sign of it. Arguments on the call carry no such state.

I also take the bulges as explicit arguments and do not rely on what the vertex variant carries. The present comments allow for a variant that carries a bulge, but how the conversion reads one is a matter for the Variants helpers and would have to be checked. An explicit double, and an array in the form BulgeList already accepts, leave no doubt about which value applies.

COM reach needs some care. The class has ClassInterfaceType.None and names VDrawI5.vdPolyline as its default interface, so a public method on the class alone would be usable from .NET and invisible to a COM client. I declare a second, dual, ComVisible interface with its own Guid and let the class implement it. The default interface stays as it is, and existing clients bind as before. New clients have to ask for IcvdPolylineBulges explicitly, and a purely late-bound script that sees only the default interface will probably not reach it. The exported type library also has to be regenerated before early-bound clients can use it.

For mismatched lengths I follow the rule BulgeList already has: values are copied up to the shorter of the two lists, and vertices without a value have zero. A null bulge argument therefore gives a polyline with no bulges. Inventing a different rule for the combined call, such as an exception on unequal counts, would make two members that accept the same array disagree about it.

Failure order matters as well. In SetVertexesAndBulges I convert the bulges first, and the vertex conversion is evaluated before its result is assigned, so a variant that either conversion rejects by throwing leaves the polyline untouched. The BulgeList setter behaves differently today: it zeroes first and converts afterwards. I keep that order there, because its behaviour is not part of this request. The combined call is still not a transaction, since the list is assigned and then the bulges are written, but the caller no longer has to sequence those steps.

For the index I reuse the check in SetBulge, which accepts 0 up to count minus one and otherwise throws vdGeneralException with "Wrong input value." On a three-vertex polyline, index 3 or -1 fails that way before anything is converted or stored. The check moves into a private helper so both members share one bound and one message. SetVertexAt has no such check of its own, and I leave that alone.

The copying loop now has a third user, so it becomes a private helper for BulgeList, VertexList and the combined setter. The loop in the BulgeList setter also compares the counter with the vertex count, but inside a foreach over that same list this condition never becomes true, so dropping it changes nothing. Resetting to zero is a separate helper, because the VertexList setter must not do it: vertices beyond the saved bulges still keep what the conversion produced. The opening comment says bulges are handled apart from coordinates, which stops being wholly true, so it needs rewording.

Tests should pin both sides. For the old members: SetVertexAt keeps a stored 0.5, assigning five vertices over bulges 0.5, 0, 1 restores those three by position, and BulgeList with two values on four vertices leaves zeros on the last two. For the new ones: the four-vertex example above, a short array, a long array, null, a rejected bulge variant that leaves the vertices unchanged, and indices -1 and count. One test should obtain the new interface through COM, since a direct .NET call would not prove that clients can reach it.

@@ -1,9 +1,10 @@
 /*
  * Exposes a polyline figure to COM by forwarding each call to the wrapped library polyline,
  * converting COM variant arguments and results through the Variants helpers. Vertex edits go
- * straight to the wrapped VertexList. The bulge of each vertex is handled apart from its
- * coordinates: SetVertexAt and the VertexList setter carry old bulges over, while SetBulge and the
- * BulgeList setter write only bulges.
+ * straight to the wrapped VertexList. The members of the default interface handle the bulge of each
+ * vertex apart from its coordinates: SetVertexAt and the VertexList setter carry old bulges over,
+ * while SetBulge and the BulgeList setter write only bulges. The members of IcvdPolylineBulges
+ * write coordinates and bulges together.
  */
 using System;
 using VDrawI5;
@@ -21,11 +22,33 @@
 
 namespace IxreNia
 {
+    /// <summary>
+    /// Vertex edits that take the bulges from the caller instead of carrying the old ones over.
+    /// COM clients get it by querying a polyline for this interface.
+    /// </summary>
+    [Guid("5D0C3B7A-92E4-4B1F-A6D8-3E71C94F2B60")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IcvdPolylineBulges
+    {
+        /// <summary>
+        /// Replaces the vertex at VertexNumber with the given coordinates and bulge. An index
+        /// outside the vertex list throws vdGeneralException.
+        /// </summary>
+        void SetVertexAndBulgeAt(int VertexNumber, object CoordPoint, double Bulge);
+
+        /// <summary>
+        /// Replaces all vertices and their bulges. Bulges are matched by position: vertices
+        /// without a value get 0, surplus values are ignored and null means no bulges.
+        /// </summary>
+        void SetVertexesAndBulges(object Vertexes, object Bulges);
+    }
+
     [Guid("BABD7DE6-F124-4fc6-9FF6-8C8FB3C9E1B5")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(VDrawI5.vdPolyline))]
-    public class cvdPolyline : cvdFillFigure, VDrawI5.vdPolyline
+    public class cvdPolyline : cvdFillFigure, VDrawI5.vdPolyline, IcvdPolylineBulges
     {
 
         /// <summary>
@@ -103,8 +126,7 @@
 
             // Valid indices run from 0 to count minus one; anything else throws vdGeneralException
             // before the list is touched.
-            if (!(Index >= 0 && Index < Wrapper.VertexList.Count))
-                throw new vdGeneralException("Wrong input value.");
+            CheckVertexIndex(Index);
             // Only the bulge of the stored vertex changes; its coordinates stay as they were.
             MiviTro.Geometry.Vertex v = Wrapper.VertexList[Index];
             v.Bulge = Value;
@@ -114,11 +136,20 @@
         {
             MiviTro.Geometry.Vertex tmpVert = Variants.Variant2Vertex(CoordPoint);
             // The coordinates come from CoordPoint but the bulge already at that index is kept, so
-            // any bulge the variant carried is dropped.
+            // any bulge the variant carried is dropped. SetVertexAndBulgeAt replaces both.
             tmpVert.Bulge = Wrapper.VertexList[VertexNumber].Bulge;
             Wrapper.VertexList[VertexNumber] = tmpVert;
             // Returns true whenever the conversion and the index assignment do not throw.
             return true;
+        }
+        public void SetVertexAndBulgeAt(int VertexNumber, object CoordPoint, double Bulge)
+        {
+            // Same index rule as SetBulge, checked before anything is converted or stored.
+            CheckVertexIndex(VertexNumber);
+            MiviTro.Geometry.Vertex tmpVert = Variants.Variant2Vertex(CoordPoint);
+            // The Bulge argument wins over both the stored bulge and any bulge in the variant.
+            tmpVert.Bulge = Bulge;
+            Wrapper.VertexList[VertexNumber] = tmpVert;
         }
         public bool Union(VDrawI5.vdFigure withFigure)
         {
@@ -145,26 +176,14 @@
             }
             set
             {
-                MiviTro.Geometry.DoubleArray vals = new MiviTro.Geometry.DoubleArray();
-                foreach (MiviTro.Geometry.Vertex v in Wrapper.VertexList)
-                {
-                    // Every bulge is reset to zero first, so a null value leaves the polyline with
-                    // no bulges.
-                    v.Bulge = 0;
-                }
+                // Every bulge is reset to zero first, so a null value leaves the polyline with
+                // no bulges.
+                ClearBulges();
                 if (value != null)
                 {
-                    vals = Variants.Variant2Doubles(value);
-                    int cnt = 0;
-                    // Bulges are copied by position up to the shorter of the two lists: with 4
-                    // vertices and values {0.5, 1}, vertices 0 and 1 get 0.5 and 1 while vertices
-                    // 2 and 3 keep 0.
-                    foreach (MiviTro.Geometry.Vertex v in Wrapper.VertexList)
-                    {
-                        if (cnt >= Wrapper.VertexList.Count || cnt >= vals.Count) break;
-                        v.Bulge = vals[cnt];
-                        cnt++;
-                    }
+                    // With 4 vertices and values {0.5, 1}, vertices 0 and 1 get 0.5 and 1 while
+                    // vertices 2 and 3 keep 0.
+                    ApplyBulges(Variants.Variant2Doubles(value));
                 }
             }
         }
@@ -226,17 +245,51 @@
                     vals.Add(v.Bulge);
                 }
                 Wrapper.VertexList = Variants.Variant2Vertexes(value);
-                int cnt = 0;
                 // Saved bulges are reapplied by position and override any bulge in the new data.
                 // Replacing 3 vertices with bulges {0.5, 0, 1} by 5 new ones gives the first three
                 // those bulges, while the last two keep whatever the conversion produced.
-                foreach (MiviTro.Geometry.Vertex v in Wrapper.VertexList)
-                {
-                    if (cnt >= vals.Count) break;
-                    v.Bulge = vals[cnt];
-                    cnt++;
-                }
-            }
+                ApplyBulges(vals);
+            }
+        }
+        public void SetVertexesAndBulges(object Vertexes, object Bulges)
+        {
+            // Both variants are converted before the polyline is touched, so a conversion that
+            // throws leaves the old vertices and bulges in place.
+            MiviTro.Geometry.DoubleArray vals = new MiviTro.Geometry.DoubleArray();
+            if (Bulges != null)
+            {
+                vals = Variants.Variant2Doubles(Bulges);
+            }
+            Wrapper.VertexList = Variants.Variant2Vertexes(Vertexes);
+            // Bulges that came with the vertices are dropped, as only the Bulges argument counts.
+            ClearBulges();
+            ApplyBulges(vals);
+        }
+        /// <summary>
+        /// Copies bulges to the vertices by position, up to the shorter of the two lists. The
+        /// remaining vertices keep the bulge they have.
+        /// </summary>
+        private void ApplyBulges(MiviTro.Geometry.DoubleArray vals)
+        {
+            int cnt = 0;
+            foreach (MiviTro.Geometry.Vertex v in Wrapper.VertexList)
+            {
+                if (cnt >= vals.Count) break;
+                v.Bulge = vals[cnt];
+                cnt++;
+            }
+        }
+        private void ClearBulges()
+        {
+            foreach (MiviTro.Geometry.Vertex v in Wrapper.VertexList)
+            {
+                v.Bulge = 0;
+            }
+        }
+        private void CheckVertexIndex(int Index)
+        {
+            if (!(Index >= 0 && Index < Wrapper.VertexList.Count))
+                throw new vdGeneralException("Wrong input value.");
         }
         internal MiviTro.Professional.vdFigures.vdPolyline Wrapper
         {
